The value dumps in the event log treat ExpirationDate differently depending on which dictionary is being written. A null expiry stops the request, response and system dumps with an exception. An expiry held as text also stops the request dump. An unset DateTime is logged as blank for a request but as XX/XX for a response or system value, so the log claims a date that was never supplied. All three dumps should follow one rule: null shows as <null>, an unset or empty expiry as blank, and anything else as XX/XX. Each record's source column must still point at the dump that wrote it.

The ExpirationDate branch exists three times, in two variants. The request dump casts kvp.Value straight to DateTime and compares it with new DateTime(0001, 01, 01). The response and system dumps call kvp.Value.ToString() and test for an empty string. Each variant handles only the type its author expected, and neither considers null, although the header comment says that other values may be written as <null>.

Null fails everywhere. In the request dump, unboxing null to DateTime throws NullReferenceException; in the other two, ToString on null throws the same. The loop then stops at that entry, so the remaining values and the end marker are never written. The client and the server both run these dumps on live requests, and the receipt code does too, so an exception from a purely diagnostic step probably disturbs the real work around it. I still have to check whether anything further up catches it.

The quieter fault is the unset date. Take an ExpirationDate holding DateTime.MinValue. The request dump logs "ExpirationDate: " with nothing after the colon, which is right. The response and system dumps turn the same value into text, which is a formatted date and never empty, so they log "ExpirationDate: XX/XX". Someone comparing the request record with the server's system record would conclude that an expiry turned up along the way, when in fact none was ever given. Under the new lines all three log the blank form.

Text goes wrong the other way round. A value such as "1225" in the request dictionary throws InvalidCastException at the DateTime cast, while the same string in a response logs XX/XX. With one rule, the request dump logs XX/XX too, and an empty string logs blank in every dump. A null that throws today gives "ExpirationDate: <null>" in all three. I use that text because it is how the header describes null values, and it keeps a missing object distinguishable from a date that is present but unset.

I could patch each branch where it stands, but that leaves three copies of a four-way decision, and having separate copies is how they came to disagree. A single private method that takes the object and returns the text to log is smaller and keeps the rule in one place. It checks null first, then asks whether the value is a DateTime: if so it compares with DateTime.MinValue, which equals new DateTime(0001, 01, 01), and otherwise it tests the text for emptiness. The type check has to precede the text test, because the text of an unset DateTime is exactly what misleads the present code.

The method must not write the record itself. The header comment notes that EFTEventLog reads stack frame 1 to fill the source column. If the shared method called WriteEvent, every expiry record would point into that method instead of the dump that produced it. So it only returns a string, and each dump keeps its own WriteEvent call with the same "{0}: {1}" format. I put that reason in the method's summary, since moving the call inside would look like a tempting tidy-up later on.

Two comments need to follow. The header says expiry dates become blank or a fixed mask, which leaves out the null case. The comment above the system loop mentions a text-based expiry check used for responses, and that no longer exists as a separate thing. The comments inside the request and response branches describe the individual comparisons and go away together with them.

A test should put null, DateTime.MinValue, a real date, an empty string and a non-empty string under ExpirationDate in each of the three dictionaries, and expect <null>, blank, XX/XX, blank and XX/XX respectively. It should also confirm that the end marker is written after a null expiry, and that the source column of the expiry record still names the dump method. Real dates keep giving XX/XX in every dump, so ordinary logs read as they do now.

@@ -2,7 +2,7 @@
  * Writes the name/value pairs of one request/response object to the event log, one record per
  * entry. Each dump is bracketed by start and end marker records plus a title record. Each Dump
  * method walks one of the object's dictionaries and picks by key how a value is shown: card
- * numbers go through MaskPAN, expiry dates become blank or a fixed mask, security codes and track
+ * numbers go through MaskPAN, expiry dates become blank, <null> or a fixed mask, security codes and track
  * data are reduced to presence or length, merchant keys are logged in encrypted form, and other
  * values are written with ToString or as <null>. All records use the RequestResponse type, and
  * because EFTEventLog reads stack frame 1, each record's source column points at the Dump line
@@ -39,17 +39,7 @@
                 }
                 else if (kvp.Key == "ExpirationDate")
                 {
-                    // new DateTime(1, 1, 1) equals DateTime.MinValue, the default of an unset
-                    // DateTime, so an unset expiry logs blank and any real date is replaced by
-                    // XX/XX.
-                    if ((DateTime)kvp.Value == new DateTime(0001, 01, 01))
-                    {
-                        EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, "");
-                    }
-                    else
-                    {
-                        EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, "XX/XX");
-                    }
+                    EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, MaskExpirationDate(kvp.Value));
                 }
                 else if (kvp.Key == "CVV")
                 {
@@ -89,16 +79,7 @@
                 }
                 else if (kvp.Key == "ExpirationDate")
                 {
-                    // Here the expiry is compared as text, so an empty string logs blank and
-                    // anything else, including a DateTime, logs the XX/XX mask.
-                    if (string.IsNullOrEmpty(kvp.Value.ToString()))
-                    {
-                        EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, "");
-                    }
-                    else
-                    {
-                        EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, "XX/XX");
-                    }
+                    EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, MaskExpirationDate(kvp.Value));
                 }
                 else if (kvp.Value != null)
                 {
@@ -145,7 +126,7 @@
             EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, title);
 
             // System values get the request masks for card number, expiry and security code, plus
-            // TrackData, and the text-based expiry check used for responses.
+            // TrackData.
             foreach (KeyValuePair<string, object> kvp in rr.SystemValues)
             {
                 if (kvp.Key == "PrimaryAccountNumber" && kvp.Value != null)
@@ -154,14 +135,7 @@
                 }
                 else if (kvp.Key == "ExpirationDate")
                 {
-                    if (string.IsNullOrEmpty(kvp.Value.ToString()))
-                    {
-                        EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, "");
-                    }
-                    else
-                    {
-                        EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, "XX/XX");
-                    }
+                    EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "{0}: {1}", kvp.Key, MaskExpirationDate(kvp.Value));
                 }
                 else if (kvp.Key == "CVV")
                 {
@@ -208,6 +182,22 @@
             }
 
             EFTEventLog.Instance.WriteEvent(EFTEventLog.RecordType.RequestResponse, "*** AppData values dump end ***");
+        }
+
+        /// <summary>
+        /// Returns the text logged for an expiry: &lt;null&gt; for null, blank for an unset DateTime
+        /// or empty text, XX/XX for anything else. The caller writes the record itself, so that the
+        /// source column keeps pointing at the Dump method.
+        /// </summary>
+        private static string MaskExpirationDate(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            // The text of an unset DateTime is not empty, so dates are compared as dates.
+            bool unset = (value is DateTime) ? (DateTime)value == DateTime.MinValue : string.IsNullOrEmpty(value.ToString());
+            return unset ? "" : "XX/XX";
         }
 
         /// <summary>
